When an account's level is raised but the level cannot be read back afterwards, the raise reports level 1 even though the higher level was stored. It should never report less than the level it just ensured. Ordinary level lookups should keep falling back to 1.

GetLevelAsync answers 1 for an empty id, for a query that finds no row, and for any exception, which it catches and prints. That is a sensible default for a plain lookup, where nothing is known about the account. RaiseAsync uses the same method to learn what is on file after its update, and there the default is wrong: the row has just been brought to at least the requested level, so 1 can contradict what was stored. A caller sees an ordinary number and cannot tell it from a real answer.

Take a raise to 2 on an account at level 1. If the read that follows throws, the present lines swallow the exception and RaiseAsync returns 1; with the new lines it returns 2. If the account already holds a higher level and the read fails, the answer is still 2, which understates the row but is a true lower bound. When the read succeeds, the normalized stored value comes back exactly as today, so asking for 1 on an account at level 2 still gives 2.

I move the query into a private ReadLevelAsync that takes the value to fall back on, and let GetLevelAsync pass 1. Wrapping the calls in Math.Max would correct the number too, but the console message would still claim the account is treated as level 1. Letting the exception escape from RaiseAsync would make a raise that was applied look like a failed one. The email path already returns the requested level when its row is gone on re-read, so using that level as the fallback follows a choice already made here.

GetLevelAsync keeps its signature and results, which matters because AuthService relies on it, and its failure message reads the same with a fallback of 1. After a raise, that message names the requested level instead. The separate query that resolves an id from an email can still throw, and I leave that alone. A test should let the update through, make the following level query fail, and expect the requested level for both the id and the email forms, while a failing plain lookup still gives 1.

@@ -14,11 +14,18 @@
     /// The stored level, normalized. An unknown account, an empty id, or a lookup
     /// that cannot be read comes back as 1.
     /// </summary>
-    public static async Task<int> GetLevelAsync(GameAuthDbContext db, Guid accountId)
+    public static Task<int> GetLevelAsync(GameAuthDbContext db, Guid accountId)
+        => ReadLevelAsync(db, accountId, 1);
+
+    /// <summary>
+    /// The stored level, normalized, or the fallback when there is no such account
+    /// or the lookup cannot be read.
+    /// </summary>
+    private static async Task<int> ReadLevelAsync(GameAuthDbContext db, Guid accountId, int fallback)
     {
         if (accountId == Guid.Empty)
         {
-            return 1;
+            return fallback;
         }
         try
         {
@@ -27,13 +34,13 @@
                 .SqlQuery<int>($@"SELECT ""AccountLevel"" FROM ""Accounts"" WHERE ""AccountId"" = {accountId}")
                 .ToListAsync();
             // Stored values pass through Normalize, so callers never see an out-of-range level.
-            return rows.Count > 0 ? AccountLevels.Normalize(rows[0]) : 1;
+            return rows.Count > 0 ? AccountLevels.Normalize(rows[0]) : fallback;
         }
         catch (Exception ex)
         {
             Console.WriteLine("[AccountLevel] Could not read the account level ("
-                + ex.GetBaseException().Message + "). Treating it as level 1.");
-            return 1;
+                + ex.GetBaseException().Message + "). Treating it as level " + fallback + ".");
+            return fallback;
         }
     }
 
@@ -62,7 +69,9 @@
         if (accountId != Guid.Empty)
         {
             // Re-reading returns the level actually on file, which may be above the requested one.
-            return await GetLevelAsync(db, accountId);
+            // The update has already ensured the requested level, so a failed re-read falls back
+            // to that and not to 1.
+            return await ReadLevelAsync(db, accountId, level);
         }
         // Keyed by email: resolve the row this update matched.
         var matched = await db.Database
@@ -70,6 +79,6 @@
             .ToListAsync();
         // If the email row is gone by the time it is re-read, the normalized requested level is
         // returned instead.
-        return matched.Count > 0 ? await GetLevelAsync(db, matched[0]) : level;
+        return matched.Count > 0 ? await ReadLevelAsync(db, matched[0], level) : level;
     }
 }
